The explosion pushes, damages and heats everything inside its radius even when there is a solid wall between the blast and the target. A crate hiding behind a concrete barrier takes the same hit as one standing in the open, so cover means nothing. I'd like an optional setting that lets obstacles shield targets. Designers should be able to choose which layers count as cover and how much of the effect still gets through. With the setting off, explosions must behave exactly as they do now, so existing prefabs are unaffected.

Right now `ApplyExplosionForce` relies on `GetFalloff` for all three effects. The falloff depends on only two things. One is whether the target is this object or one of its parents, which gives 0. The other is the straight-line distance from `transform.position`, clamped to `1 - distance / _radius`. Nothing in that calculation looks at the space between the centre and the target. A rigidbody on the far side of a wall at half the radius gets a falloff of 0.5. With the default `_force` of 15 that is an impulse of 7.5, the same as in open ground. The damage of 50 and heat of 750 also arrive unchanged. That is the gap: the scene geometry plays no part in the blast.

`GetFalloff` is the single point every effect passes through, so the occlusion test belongs there. If I scale the falloff when the line from the centre to the target is blocked, force, damage and heat all respect cover in one place. I don't need to touch the three branches in `ApplyExplosionForce`. I considered a separate check inside each loop. That would repeat the same logic three times and could let the branches drift apart.

I add three serialized fields. `_blockedByObstacles` defaults to false, so the extra work is skipped and every current result stays as it is. That matters because the explosion code elsewhere calls `ApplyExplosionForce(true, true, true)` without any configuration of its own. `_obstacleMask` defaults to all layers and lets designers exclude things like debris or characters from counting as cover. `_obstructedMultiplier` is a 0–1 range defaulting to 0, meaning full shielding. A designer can raise it so that some of the blast still leaks around thin cover.

For the test itself I cast a ray from the centre towards the target position. Its length is exactly the distance already computed, and its direction is the offset divided by that distance. The ray uses `QueryTriggerInteraction.Ignore` so trigger volumes never act as walls. A single `Physics.Linecast` is not enough, because the first thing it reports is often the target's own collider, or a collider of the exploding object, and the real wall would then be missed. So I use `Physics.RaycastAll` and step through every hit.

A hit is ignored when its collider belongs to the target. That means the collider's transform is the target or a child of it, or the hit's rigidbody is the target. The rigidbody case is not needed, because a collider on a child object of `body.transform` already passes the child test. A hit is also ignored when it belongs to the exploding object's own hierarchy, that is, its children, itself or its parents. This matches the rule in `GetFalloff` that already leaves this object and its parents out. Any other hit counts as an obstacle.

I use `hit.collider.transform` rather than `hit.transform` on purpose. The latter returns the rigidbody's transform when there is one, which would blur which collider was actually struck.

There are a few edge cases. When the distance is zero the direction is undefined. I treat that as unobstructed, because nothing can lie between two coincident points. The ray test runs only when the falloff is already above zero, so objects outside the radius and the excluded own hierarchy never cost a raycast. Raycasts do not report colliders they start inside, so an explosion spawned inside a wall will not be blocked by that wall. That seems acceptable. Targets are measured at `body.position` for rigidbodies and `transform.position` for behaviours, and the ray now ends at those same points. A destructible whose pivot sits behind its own collider still counts as unobstructed, because that collider is skipped as part of the target. The XML summaries on the class and on `GetFalloff` describe purely linear falloff, so both need a sentence about obstruction.

For a worked example, take a rigidbody 2.5 units away with `_radius` 5 and a wall in between. Today the falloff is 0.5 and the impulse is 7.5. With blocking on and the multiplier at 0, the falloff becomes 0 and the body is not pushed. It also takes no damage, because `ApplyExplosionForce` skips anything whose falloff is 0 or less. With the multiplier at 0.25, the falloff is 0.125 and the impulse is 1.875. Take the same body in the open: no foreign hit is found, so it still gets 7.5 either way.

A test should place a box collider between the centre and a rigidbody and check that the impulse is zero with blocking on and unchanged with it off. Further tests should confirm two things. The target's own collider and a collider on the exploding object do not shield anything. A collider on a layer left out of `_obstacleMask` lets the full effect through.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Pushes rigidbodies, damages destructibles and heats flammables within the radius; each effect
 /// falls off linearly from full at the centre to nothing at the radius. This object and its parents
-/// are left out.
+/// are left out. Optionally, colliders between the centre and a target shield it.
 /// </summary>
 public class ExplosionPhysicsForceEffect : MonoBehaviour
 {
@@ -12,6 +12,9 @@
     [SerializeField, Tooltip("Impulse at the centre.")] private float _force = 15f;
     [SerializeField, Tooltip("Damage at the centre.")] private float _damage = 100f;
     [SerializeField, Tooltip("Fire force at the centre.")] private float _heat = 1500f;
+    [SerializeField, Tooltip("When set, colliders between the centre and a target shield it.")] private bool _blockedByObstacles = false;
+    [SerializeField, Tooltip("Layers whose colliders can shield targets.")] private LayerMask _obstacleMask = ~0;
+    [SerializeField, Range(0f, 1f), Tooltip("Share of the effect that still reaches a shielded target.")] private float _obstructedMultiplier = 0f;
 
     public void ApplyExplosionForce(bool applyForce, bool applyDamage, bool applyHeat)
     {
@@ -58,6 +61,7 @@
 
     /// <summary>
     /// 1 at the centre, 0 at or beyond the radius and for this object and its parents.
+    /// Scaled by the obstructed multiplier when obstacles block the line from the centre.
     /// </summary>
     private float GetFalloff(Transform target, Vector3 position)
     {
@@ -70,6 +74,44 @@
         }
 
         var distance = Vector3.Distance(transform.position, position);
-        return Mathf.Clamp01(1f - distance / _radius);
+        var falloff = Mathf.Clamp01(1f - distance / _radius);
+        if (falloff > 0f && _blockedByObstacles && IsObstructed(target, position, distance))
+        {
+            falloff *= _obstructedMultiplier;
+        }
+
+        return falloff;
+    }
+
+    /// <summary>
+    /// True if a collider that belongs neither to the target nor to this object's hierarchy lies
+    /// between the centre and the position.
+    /// </summary>
+    private bool IsObstructed(Transform target, Vector3 position, float distance)
+    {
+        if (distance <= 0f)
+        {
+            return false;
+        }
+
+        var origin = transform.position;
+        var hits = Physics.RaycastAll(origin, (position - origin) / distance, distance, _obstacleMask, QueryTriggerInteraction.Ignore);
+        foreach (var hit in hits)
+        {
+            var hitTransform = hit.collider.transform;
+            if (hitTransform.IsChildOf(target) || (hit.rigidbody != null && hit.rigidbody.transform == target))
+            {
+                continue;
+            }
+
+            if (hitTransform.IsChildOf(transform) || transform.IsChildOf(hitTransform))
+            {
+                continue;
+            }
+
+            return true;
+        }
+
+        return false;
     }
 }
